On a narrow chunk bar with many chunks, the segments shrink to hairlines, and once each chunk has 1.5 units of width or less the whole bar goes blank. That is exactly when a download has the most chunks to show. The bar should always stay readable: when there is no room for a visible segment per chunk, neighbouring chunks should share one, and its colour and opacity should fairly reflect the chunks behind it. Bars with enough room for every chunk must look as they do today. Resizing or repainting a crowded bar should not redo work needlessly.

The drawing code divides the width by the number of chunks to get a step, then takes Radius, which is 1.5, off that step to get the width of a segment. That is a fine rule for a handful of chunks. It has no lower limit that means anything visually, though: the only check is that the segment is greater than zero, and when it is not, Render returns without drawing.

With a width of 100 and 100 chunks, the step is 1 and the segment comes out at -0.5, so the bar draws nothing at all. With 50 chunks in the same width the step is 2 and each segment is 0.5 wide with 1.5 of gap beside it, so the bar is mostly gap. The first case is plainly wrong, since an empty control reads as no chunks. The second is the same fault just before it becomes total.

A download row creates a ChunkBar and binds its Chunks to RowChunks, so the bar lives inside a row layout and its width is probably whatever the row leaves over. The number of chunks is decided elsewhere. The control therefore can't assume the two fit together, and it is the only place that knows both.

The simplest remedy would be to shrink the gap as the step shrinks. That postpones the problem without solving it: 400 chunks in 100 units still give a quarter of a unit each, and the look of separate rounded segments is lost on the way. Drawing only every second or third chunk would keep the look but hide the state of the skipped chunks, which is worse than a blurred answer. Merging neighbours keeps the look and lets every chunk contribute, so that is what I want.

I need a minimum segment width, and 1 unit seems the smallest that still reads as a segment. Together with Radius that makes 2.5 per slot. The slot count is the width divided by 2.5, rounded down, and kept between one and the chunk count. A bar whose step is 2.5 or more gets one slot per chunk and uses the existing brushes directly. For width 100 and 4 chunks the division gives 40, the upper limit brings it back to 4, and the segments stay 23.5 wide at 0.75, 25.75, 50.75 and 75.75.

For 100 chunks in 100 units the result is 40 slots with a step of 2.5 and segments 1 wide, starting at 0.75, 3.25 and so on. The 50-chunk case also lands on 40 slots instead of 50 half-unit slivers. This is a visible difference for steps between 1.5 and 2.5, where something faint is drawn today, and it is intended: those bars belong to the same problem.

The chunk count rarely divides evenly by the slot count. Handing whole chunks to slots would make 50 chunks over 40 slots come out as some slots holding one chunk and others two, so equal widths would stand for unequal amounts. I prefer to let each slot cover an exact span, 1.25 chunks here, and weight a chunk by the part of it that falls inside. Every chunk then counts the same over the whole bar, and progress along the row stays in the right position.

Colour needs some care. Averaging the channels directly would let a nearly invisible chunk tint its neighbour as strongly as a solid one, and a Fill that is not a solid brush is turned into transparent, whose channels mean nothing. So each chunk's weight is its share of the slot times its opacity times the alpha of its colour. The channels are averaged with that weight, and the total weight divided by the span becomes the opacity of the merged brush. If the total is zero, the slot is simply transparent.

As an example, take the first slot of the 100-chunk bar, which covers chunks 0, 1 and half of 2. If the first two are opaque blue at full opacity and the third is the same blue at 0.2, the weights are 1, 1 and 0.1. The sum 2.1 over a span of 2.5 gives the same blue at opacity 0.84. Today that region is blank.

The blended brushes depend on the width, which Flatten does not know, so they can't be built there. Building them on every Render would allocate a list's worth of brushes each time the bar repaints. I keep them in a second list beside the first and reuse it while its length equals the slot count wanted. The length is enough of a key because the blend depends only on the source brushes and the number of slots, so a resize that leaves the slot count alone costs nothing extra. Flatten empties this list whenever it empties the source list; without that, a chunk changing state would leave a crowded bar showing old colours.

Two limits remain. A bar no wider than 1.5 still draws nothing, because even a single slot loses Radius to the gap, and the present check on the segment handles that. The clamp on the slot count also needs a maximum of at least one, so an empty bar has to return before the count is worked out; that ordering must hold. Rounding in the span can leave the final slot's end a hair past the last chunk, so the blending loop also stops at the end of the list.

Some comments go stale with this. The description at the top promises one segment for each ChunkViewModel and says Render reads only the one cache; both need qualifying. The remark in Flatten about skipped items speaks of segments where it now means brushes, since the segment count is settled later. The note about a step of 1.5 or less should say that only a bar that narrow is left blank.

Tests should pin the boundary and the blend. Width 10 with 4 chunks has a step of exactly 2.5 and must still give four segments, while 5 chunks in the same width must give four as well, each covering 1.25 chunks. A bar of 100 units and 100 chunks must draw 40 rectangles, with the 0.84 opacity above for the first. Finally, drawing a crowded bar, replacing one chunk through the collection and drawing again must show the new colour, which guards the clearing of the second list.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of evenly spaced, rounded segments, one for each ChunkViewModel in the bound Chunks
- * collection. Setting Chunks, or a change notification from that collection, turns the items into
- * a cached list of brushes. Render reads only that cache, so drawing never walks the live
- * collection.
+ * collection while there is room for that. On a bar too narrow for so many segments, neighbouring
+ * chunks share one, drawn in their blended colour and opacity. Setting Chunks, or a change
+ * notification from that collection, turns the items into a cached list of brushes. Render reads
+ * only that cache and the blended list made from it, so drawing never walks the live collection.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,11 @@
         /// </summary>
         private const double Inset = 0.75;
         private const double Radius = 1.5;
+        /// <summary>
+        /// Narrowest segment worth drawing. When one segment per chunk would be thinner than this,
+        /// neighbouring chunks are merged instead.
+        /// </summary>
+        private const double MinSegment = 1;
 
         public static readonly StyledProperty<IEnumerable?> ChunksProperty =
             AvaloniaProperty.Register<ChunkBar, IEnumerable?>(nameof(Chunks));
@@ -79,11 +85,12 @@
         private void Flatten(IEnumerable? chunks)
         {
             _brushes.Clear();
+            _merged.Clear();
             if (chunks is null)
                 return;
             foreach (var item in chunks)
             {
-                // Items that are not ChunkViewModel are skipped, so there can be fewer segments
+                // Items that are not ChunkViewModel are skipped, so there can be fewer brushes
                 // than collection items. A Fill that is not a solid brush becomes transparent, and
                 // opacity is clamped into 0..1.
                 if (item is not ChunkViewModel cell)
@@ -92,6 +99,51 @@
                 _brushes.Add(new ImmutableSolidColorBrush(
                     color, Math.Clamp(cell.FillOpacity, 0d, 1d)));
             }
+        }
+
+        // One slot per chunk while every segment is at least MinSegment wide, otherwise as many
+        // slots as fit, but never fewer than one.
+        private static int SlotsFor(int count, double width)
+            => (int)Math.Clamp(Math.Floor(width / (MinSegment + Radius)), 1, count);
+
+        // _brushes blended down to fewer slots. Its length is the slot count it was built for, so
+        // it is reused until that count changes or Flatten empties it.
+        private readonly List<ImmutableSolidColorBrush> _merged = new();
+
+        private List<ImmutableSolidColorBrush> Merge(int slots)
+        {
+            if (_merged.Count == slots)
+                return _merged;
+
+            _merged.Clear();
+            // Chunks per slot, usually not a whole number. A chunk on a border counts towards both
+            // slots, each by the part it covers.
+            double span = (double)_brushes.Count / slots;
+            for (int i = 0; i < slots; i++)
+                _merged.Add(Blend(i * span, (i + 1) * span));
+            return _merged;
+        }
+
+        // Averages the chunks between two positions. Colours are weighted by how visible each
+        // chunk is, so a transparent chunk lowers the opacity without tinting the result.
+        private ImmutableSolidColorBrush Blend(double start, double end)
+        {
+            double total = 0, r = 0, g = 0, b = 0;
+            for (int c = (int)start; c < end && c < _brushes.Count; c++)
+            {
+                var brush = _brushes[c];
+                double share = Math.Min(c + 1, end) - Math.Max(c, start);
+                double weight = share * brush.Opacity * brush.Color.A / 255d;
+                total += weight;
+                r += weight * brush.Color.R;
+                g += weight * brush.Color.G;
+                b += weight * brush.Color.B;
+            }
+            if (total <= 0)
+                return new ImmutableSolidColorBrush(Colors.Transparent);
+            var color = Color.FromRgb((byte)Math.Round(r / total),
+                (byte)Math.Round(g / total), (byte)Math.Round(b / total));
+            return new ImmutableSolidColorBrush(color, Math.Min(total / (end - start), 1d));
         }
 
         public override void Render(DrawingContext context)
@@ -103,9 +155,12 @@
 
             // Evenly divided segments with small gaps and rounded ends,
             // not a continuous bar that fills.
-            double step = width / count;
+            int slots = SlotsFor(count, width);
+            var brushes = slots == count ? _brushes : Merge(slots);
+            double step = width / slots;
             // For width 100 and 4 chunks, step is 25 and each segment is 23.5 wide, starting at x
-            // 0.75, 25.75, 50.75 and 75.75. When step is 1.5 or less, nothing is drawn.
+            // 0.75, 25.75, 50.75 and 75.75. With 100 chunks they share 40 segments, each 1 wide.
+            // Only a bar that is itself 1.5 wide or less draws nothing.
             double segment = step - Radius;
             if (segment <= 0)
                 return;
@@ -113,10 +168,10 @@
             // example, height 2 gives radius 1, so the rounded corners never exceed the segment.
             double radius = Math.Min(Radius, Math.Min(segment, height) / 2);
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < slots; i++)
             {
                 var segmentRect = new Rect(i * step + Inset, 0, segment, height);
-                context.DrawRectangle(_brushes[i], null,
+                context.DrawRectangle(brushes[i], null,
                     new RoundedRect(segmentRect, radius));
             }
         }
